The FFT class only goes one way. It turns a signal into its spectrum, but gives no means of turning a spectrum back into a signal, so anyone who wants to filter in the frequency domain and return to samples has to flip signs and divide by the size by hand. Please let an instance also perform the inverse, in place on the same pair of arrays, scaled so that a forward pass followed by the inverse gives back the original values up to rounding. Results of the existing forward call must not change.

The class documents exactly one operation: X[k] as the sum of x[j] times exp(-2 pi i j k / n), not normalized. Transform is the only instance method that touches data, and it takes nothing but the two arrays, so the direction is fixed. A caller who alters a spectrum and wants samples back has to know the sign convention and the missing factor, negate the imaginary array before and after a forward call, then divide everything by n. That is easy to get subtly wrong, and it belongs next to the tables that define the convention.

The inverse differs from the forward sum in two respects only: the exponent has the opposite sign, and a factor of 1/n is needed for a true round trip. The permutation, the stage sizes and the cosine half of each twiddle are the same in both directions. In the butterfly loop the direction therefore enters solely through wi, which is read from the negated-sine table. Flipping wi conjugates the twiddle, and that is the whole change of direction.

So I move the existing body into a private Run that takes a sine sign, and let Transform call it with 1 and a new InverseTransform call it with -1. I pass a multiplier and not a flag because it keeps a branch out of the innermost loop. Multiplying a double by 1 returns the same value exactly, so the forward path computes with the same twiddles as today and its output stays identical to the last bit. The cost is one extra multiplication per butterfly, which I accept.

There are alternatives. Calling the forward transform with the real and imaginary arrays exchanged also yields the unnormalized inverse, and it would leave the loop alone. It is a neat identity, but a reader has to work out why it holds, whereas a sign on the sine says what it means. A second sine table would double that storage for a mere negation. An optional direction parameter on Transform would compile for existing callers, but a bare true at the call site reads poorly, and the two directions also differ in scaling, so two names are clearer.

The scaling goes entirely into the inverse. The forward sum is documented as not normalized, and the video stability analysis calls Transform today, probably with thresholds that depend on that magnitude, so splitting the factor between the directions is out. As n is a power of two, 1.0 / n is exactly representable, and multiplying by it is as accurate as dividing. The scaling loop runs to n and not to the array length, which matches the bound in the permutation loop: anything a caller keeps beyond n stays untouched.

Take n = 4 with real values 1, 2, 3, 4 and zero imaginary parts. The forward result is 10, -2+2i, -2, -2-2i. Today the only available second step is Transform again, which gives 4, 16, 12, 8: four times too large and with the order of the last three reversed. With the inverse, the sign puts the order right and the factor 0.25 brings the values back to 1, 2, 3, 4, up to rounding.

A size of 2 is a misleading check. For 3, 1 the forward result is 4, 2, and a second forward pass gives 6, 2, which is already in the right order and only needs halving. The single twiddle there has a zero sine, so a wrong sign would go unnoticed. For n = 1 the scale is 1 and the value passes through.

Tests should therefore pin a round trip at 4 or more points, with an asymmetric input and non-zero imaginary parts, within a small tolerance. One direct inverse of a known spectrum is worth having too, since a round trip alone would not notice both directions swapping sign together. The forward values for 1, 2, 3, 4 above serve to hold Transform where it is. The header and class comments speak of a single forward operation, so they need to describe both directions and say where the 1/n sits.

@@ -1,15 +1,17 @@
 /*
  * Precomputes, for one transform size, a bit-reversal permutation plus cosine and negated-sine
  * twiddle tables, then runs an iterative Cooley-Tukey FFT in place over separate real and
- * imaginary arrays. Transform only reads those tables, so one instance serves any number of inputs
- * of length n. The static Hann helper needs no instance.
+ * imaginary arrays, either forward or inverse. Both directions share the tables and only read
+ * them, so one instance serves any number of inputs of length n. The static Hann helper needs no
+ * instance.
  */
 using System;
 
 namespace SydenorLib.Maths.SignalProcessing
 {
     /// <summary>
-    /// In-place radix-2 FFT of a fixed power-of-two size n: X[k] = sum x[j] * exp(-2 pi i j k / n), not normalized.
+    /// In-place radix-2 FFT of a fixed power-of-two size n, forward and inverse. The forward sum is not normalized;
+    /// the inverse carries the whole factor 1 / n, so one after the other restores the input up to rounding.
     /// </summary>
     public class FourierTransform
     {
@@ -45,7 +47,30 @@
             }
         }
 
+        /// <summary>Forward transform: X[k] = sum x[j] * exp(-2 pi i j k / n), not normalized.</summary>
         public void Transform(double[] re, double[] im)
+        {
+            Run(re, im, 1);
+        }
+
+        /// <summary>Inverse transform: x[j] = (1 / n) * sum X[k] * exp(+2 pi i j k / n).</summary>
+        public void InverseTransform(double[] re, double[] im)
+        {
+            Run(re, im, -1);
+
+            // The forward sum has no factor of its own, so all of 1/n is applied here. For a
+            // power of two the reciprocal is exact.
+            var scale = 1.0 / n;
+            for (var i = 0; i < n; i++)
+            {
+                re[i] *= scale;
+                im[i] *= scale;
+            }
+        }
+
+        // sineSign is 1 for the forward direction and -1 for the inverse, where it conjugates every
+        // twiddle. The result is not normalized in either case.
+        private void Run(double[] re, double[] im, double sineSign)
         {
             for (var i = 0; i < n; i++)
             {
@@ -70,7 +95,7 @@
                     for (var k = 0; k < half; k++)
                     {
                         var wr = cos[k * step];
-                        var wi = sin[k * step];
+                        var wi = sineSign * sin[k * step];
                         var a = start + k;
                         var b = a + half;
                         // Complex product t = w·x[b]; the butterfly then writes x[a] - t and x[a]
